The footer banner always plays its looping animation, and a screen that hosts it has no way to ask for a still picture. Let screens choose a motionless banner, switchable at any time, because constant movement distracts some users. By default it should keep animating as today.

Every draw ends in an unconditional animationDrawable.Start(), right after the background is set to global_footer_banner_looper. A screen that wants a quiet footer cannot get one: if it fetches the Background itself and stops it, the next pass through OnDraw starts the animation again. The decision therefore has to live in the view, where the drawing code can consult it.

I add a public boolean property, IsAnimated, backed by a field that starts as true. A C# field initialiser runs before the base constructor, so the value is in place on every construction path. The setter stores the value and calls Invalidate, so a switch takes effect at the next draw instead of waiting for something else to repaint the view. OnDraw then either starts or stops the drawable. Swapping in a separate still image would need another resource, while the existing drawable already holds a usable frame. A custom layout attribute would need a declaration in the resources too, so a property set from code is the smaller step.

With IsAnimated left at true, a draw sets the background and calls Start, exactly as now. With it set to false before the first draw, the present lines would have no counterpart and would start the loop; the new ones call Stop on a drawable that was never started, which is harmless, and the banner stays on its first frame. Setting it to false while the loop runs freezes the banner on whatever frame is showing, and setting it back to true starts the loop again. Like any call to Invalidate, the setter belongs on the UI thread.

The comment in OnDraw says the animation restarts on each redraw, which stops being true for a still banner, so it needs rewording. The class name stays, as a test elsewhere expects FrFooterBannerView in the home screen. A device test should pin down that Background is running after a draw by default, and not running after a draw with IsAnimated false.

@@ -23,6 +23,21 @@
     [Register("Evsavel.FrFooterBanner")]
     public class FrFooterBannerView : ImageView
     {
+        private bool _isAnimated = true;
+
+        /// <summary>
+        /// Whether the banner plays its animation; when false it rests on the current frame.
+        /// </summary>
+        public bool IsAnimated
+        {
+            get { return _isAnimated; }
+            set
+            {
+                _isAnimated = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Used when the runtime wraps an existing Java instance; it still calls Init so the click
         /// handler is attached.
@@ -58,11 +73,15 @@
         {
             base.OnDraw(canvas);
 
-            // Runs on every draw, so the background is reset and the animation restarted each time
-            // the view redraws; the cast below throws if the drawable is not an AnimationDrawable.
+            // Runs on every draw, so the background is reset and the animation started, or stopped
+            // when IsAnimated is false, each time the view redraws; the cast below throws if the
+            // drawable is not an AnimationDrawable.
             SetBackgroundResource(Resource.Drawable.global_footer_banner_looper);
             var animationDrawable = (AnimationDrawable)Background;
-            animationDrawable.Start();
+            if (_isAnimated)
+                animationDrawable.Start();
+            else
+                animationDrawable.Stop();
         }
         
         protected override void Dispose(bool disposing)
